Working out a prefix for a value that is unset treats the missing value as zero, so the prefix that comes back is the one chosen for 0. NaN and infinities are also used as a size to choose from. Clearing a prefixed destination therefore hands its prefix to a choice made for a number nobody entered, and the next plain number is scaled by the result. An unset, NaN or infinite value should keep the default or destination prefix, and should have an undefined prefix when no default is given. Finite numbers, including zero, must behave as today.

Both Calculate overloads choose a prefix by handing the value to CalcPrefix, and both do it through value.GetValueOrDefault(). For a null value that means CalcPrefix is asked about 0. The stored value stays null, so the result looks correct on the value side, but the prefix beside it was chosen for a number that does not exist. The field comment says null is meant to stay distinct from zero, and the prefix choice is where that distinction gets lost.

The place where it matters most is Assign. When the source has no prefix and the destination has one, the source value is divided by the destination's multiplier and the result goes to Calculate together with the destination's prefix. If the source is null, the division gives null, and Calculate then picks the prefix for 0. The destination's own prefix is only a default in that call, so whether it survives depends on how CalcPrefix answers for zero.

That has a consequence beyond the cleared state, because the prefix is the destination's memory of its scale. Take a destination whose prefix has multiplier 1000 and assign null without a prefix. Today the new prefix is CalcPrefix(0, that prefix). If that came back as a prefix with multiplier 1, a following plain 5 would be divided by 1 and stored as 5. With the prefix kept, the same 5 is divided by 1000 and stored as 0.005, which is the scale the destination had before it was cleared.

I have to be careful about what CalcPrefix does with zero. With a parameter called defaultPrefix it probably returns that default for 0, in which case the two-argument path gives the right answer today by luck. That still has to be checked, but I do not want this code to depend on it. A sensible prefix for a real zero and a sensible prefix for no value are separate questions, and the second can be answered here without asking CalcPrefix at all.

NaN and the infinities belong to the same problem. They pass through GetValueOrDefault() unchanged and reach CalcPrefix as if they had a size that could be compared or scaled. What comes back for them is anyone's guess from here, and no answer would be meaningful. Dividing them by an ordinary positive multiplier leaves them NaN or infinite, so Assign passes them on in the same form. I therefore want one test for "this is a finite number" that covers null, NaN and both infinities, used by both overloads.

For the overload with a default, the answer without a finite number is the default itself: the caller has already named the prefix to fall back on. For the overload without one, I use Prefix.Undefined. That is the marker Assign already uses for a side with no prefix, so a later plain number assigned to such a result is copied as it is and stays without a prefix. This is a visible difference for anyone calling Calculate(null) and reading the prefix, and it is the intended one.

I considered handling null only inside Assign, by building the new value directly with the destination's prefix. That would fix clearing a destination, but direct callers of Calculate would still get a prefix picked for zero, and the rule would live in one caller instead of where the prefix is chosen. With the check in Calculate, the assignment expression in Assign can stay exactly as it is and only needs a comment saying what it now guarantees. Changing CalcPrefix is no better, since it receives a plain 0 and cannot tell that it stood for null.

On the reading side, NumberConverter tests Value for null before it looks at the prefix, so a cleared value takes the same path there as before. For a non-null value it uses the scaled value when the prefix is valid and the raw value otherwise. Undefined is probably not valid in that sense, so a NaN calculated without a default would be formatted from its raw value, which is still NaN.

Finite numbers need to come out untouched. For them value.Value is the same number that GetValueOrDefault() returned, so CalcPrefix gets the same arguments. With 0.005 and a default prefix, the call is CalcPrefix(0.005, defaultPrefix) before and after. A real 0 is finite too and still goes to CalcPrefix, so entering zero keeps whatever prefix it gets now.

Tests should pin Calculate with null, NaN and positive and negative infinity, once with a default and once without, checking the default prefix and Prefix.Undefined respectively, and that the value is stored unchanged. For Assign, clearing a destination with a defined prefix should leave a null value and that same prefix. A test with zero should compare against CalcPrefix directly, so that nobody later folds zero into the group of values without a size.

@@ -8,7 +8,8 @@
     public struct PrefixedValue : IEquatable<PrefixedValue>
     {
         /// <summary>
-        /// Nullable so that "no value" can travel with a prefix and stay distinct from zero.
+        /// Nullable so that "no value" can travel with a prefix and stay distinct from zero. This
+        /// also holds when a prefix is chosen: a missing value is never treated as the number 0.
         /// </summary>
         private readonly double? value;
         private readonly Prefix prefix;
@@ -66,23 +67,46 @@
         /// Calculates a prefixed value based on the specified value and default value.
         /// </summary>
         /// <param name="value">The value from which the prefix should be calculated.</param>
-        /// <param name="defaultPrefix">The default prefix.</param>
+        /// <param name="defaultPrefix">
+        /// The default prefix. It is kept as it is if the value is null, NaN or infinite.
+        /// </param>
         /// <returns>An value and prefix.</returns>
         public static PrefixedValue Calculate(double? value, Prefix defaultPrefix)
         {
-            // A null value is passed to CalcPrefix as 0 only to choose a prefix; the stored value
-            // itself stays null.
-            return new PrefixedValue(value, GaltaVan.Util.Prefix.CalcPrefix(value.GetValueOrDefault(), defaultPrefix));
+            // Without a finite number there is no size to choose a prefix from. Asking CalcPrefix
+            // about 0 instead would give the prefix of a number that was never set, so the
+            // default is kept.
+            if (!HasMagnitude(value))
+                return new PrefixedValue(value, defaultPrefix);
+
+            return new PrefixedValue(value, GaltaVan.Util.Prefix.CalcPrefix(value.Value, defaultPrefix));
         }
 
         /// <summary>
         /// Calculates a prefixed value based on the specified value and default value.
         /// </summary>
         /// <param name="value">The value from which the prefix should be calculated.</param>
-        /// <returns>An value and prefix.</returns>
+        /// <returns>
+        /// An value and prefix. The prefix is undefined if the value is null, NaN or infinite.
+        /// </returns>
         public static PrefixedValue Calculate(double? value)
         {
-            return new PrefixedValue(value, GaltaVan.Util.Prefix.CalcPrefix(value.GetValueOrDefault()));
+            // There is no default to fall back on here, so a value without a size gets no prefix.
+            if (!HasMagnitude(value))
+                return new PrefixedValue(value, GaltaVan.Util.Prefix.Undefined);
+
+            return new PrefixedValue(value, GaltaVan.Util.Prefix.CalcPrefix(value.Value));
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a finite number, i.e. whether it has a size
+        /// from which a prefix can be chosen. Zero is a finite number, null is not.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if a prefix can be chosen from the value, otherwise false.</returns>
+        private static bool HasMagnitude(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         /// <summary>
@@ -146,6 +170,8 @@
         /// <summary>
         /// Assigns the prefixed value source to the prefixed value destination. If destination
         /// has a defined prefixed it is taken into account by handling the prefix correctly.
+        /// Assigning a source that has neither a value nor a prefix clears the value of the
+        /// destination but keeps its prefix.
         /// </summary>
         /// <param name="destination">The destination prefixed value to which source is assigned.</param>
         /// <param name="source">The source prefixed value.</param>
@@ -160,7 +186,12 @@
                 if (destination.Prefix == GaltaVan.Util.Prefix.Undefined)
                     destination = new PrefixedValue(source.value, GaltaVan.Util.Prefix.Undefined);
                 else
+                {
+                    // A null source stays null through the division, and Calculate then keeps the
+                    // destination's prefix. The next number assigned without a prefix is therefore
+                    // still read in the scale the destination had before it was cleared.
                     destination = PrefixedValue.Calculate(source.value / destination.prefix.Multiplier, destination.prefix);
+                }
             }
             else
             {
